WriteSheetData always describes the whole grid. Every track in the list gets a range, and a dirty default track is stretched through slot 16383. Someone exporting only a block of slots, or targeting a narrower grid, cannot keep the other ranges out of the XML. Let callers restrict the track ranges to a first and last slot, and lift the restriction again. Runs and default fill must stop exactly at those limits, and no empty wrapper should appear when nothing falls inside. Limits outside the grid or in the wrong order should be rejected. Unrestricted output must stay as it is.

WriteSheetData has no notion of a part of the sheet. It starts with next at 0, visits every entry of the row list, and ends with a tail step whose upper end is the literal 16383. Whoever wants ranges for a block of slots gets the whole grid anyway, and nothing in the method offers a way to say otherwise.

The tail is where this shows most. Once the default track is dirty, the last range always runs to slot 16383, which is the 1-based bound 16384 mentioned in the comment there. A consumer with a narrower grid, say 256 columns, is handed a range that reaches far past its edge. Filtering the row list before saving would not help, because the default fill would still cover everything after the last remaining track.

So the limit has to live inside this method, where runs and fills are worked out. I want a window of two inclusive 0-based slots, set on the writer through RestrictTracks and removed with ClearTrackRestriction. I prefer state on the writer to an extra parameter, since the signature of WriteSheetData then stays as it is and existing call sites need no attention. WorkbookXmlWriter builds a SheetXmlWriter from its model and SparklineWorksheetWriter derives from it; neither is affected, because no constructor changes.

An alternative is to leave the loop alone and clamp the bounds at the moment a range is written. I reject that. A track entirely outside the window would still reach the writing step and need a special case there, and the wrapper element would already be open by the time I learn that nothing is left. Deciding per slot in the loop keeps the arithmetic for counts intact.

Both limits are nullable ints, with null meaning open. In C#, comparing an int with a null int? gives false for both less-than and greater-than, so an unset window excludes no slot at all. Had I defaulted the upper limit to 16383, a track carrying a higher slot would silently vanish where it is written today. Such a track is probably never valid, but a new option should not change what happens without it.

The lower limit turns out to be simple. If next starts at the first slot of the window instead of 0, everything before the window counts as already covered. Tracks below it are skipped with continue, which leaves next alone. The gap test then compares the first track inside the window with the window's start, so default fill begins there, or at the default's own slot if that is later.

The upper limit touches three things. Tracks above it are skipped in the outer loop. The inner loop must also stop a run there, otherwise equal neighbours would carry the range past the edge; it steps index back as it does for a mismatch, and the outer loop then skips the track. Finally, the tail uses the window's last slot in place of 16383.

The default track needs its own check. The tail step raises next to defaultStart when it is lower, and if the default's slot lay above the window, the count passed to WriteCell would go negative and the range would run backwards. Treating such a default as unusable, in the same place where a clean one is set to null, removes the case from both the gap step and the tail step without further conditions in either.

The early return deserves care too. Today it fires when the list is empty and the default is missing or clean. With a window, a full list can still contribute nothing, and the wrapper would be opened around no ranges. I therefore ask whether any track lies inside the window. With no window set, that question is answered by the first track if there is one, so it is the same as testing Count against 0. If the default is dirty and starts at or before the last slot, at least one range always follows, so the wrapper is justified.

Take equal tracks at slots 2, 3 and 4, another track at slot 10, and a dirty default at slot 0. The present lines give the 1-based ranges 1 to 2 for the default, 3 to 5 for the run, 6 to 10 for the default, 11 to 11 for the single track, and 12 to 16384 for the tail. With a window of 3 to 7, next starts at 3, slot 2 is skipped, and slots 3 and 4 form a run with bounds 4 to 5. Slot 10 is skipped, and the tail sets slot 5 with count 2, giving bounds 6 to 8. Together these cover exactly the five requested slots.

A second input shows the edge. With equal tracks at 254, 255 and 256 and no default, the present lines write one range from 255 to 257. Under a window of 0 to 255 the run stops with run at 1 and the range is 255 to 256. If the only track sits at slot 300, the present lines write the wrapper and a range from 301 to 301, while the same window produces no element whatsoever.

RestrictTracks checks its arguments when it is called. A first slot outside 0 to 16383, or a last slot below the first or above 16383, raises ArgumentOutOfRangeException naming the offending parameter. Both checks come before either field is assigned, so a rejected call leaves the earlier window in place. The window stays until it is replaced or cleared, which matters if one writer serves several sheets, and the doc comment should say so.

I limit the scope to track ranges. Cell records are not filtered, and the comment on RestrictTracks states that, so nobody takes this for a complete partial export. Slots also keep their real numbers rather than being shifted to start at 1, because moving the ranges while cells keep their positions would probably misalign widths and data. No element or attribute name is involved, so the shape of each range is not touched.

Tests should first pin the unrestricted output for a list with gaps, a run and a dirty default, and again after a window has been set and cleared. Then they should cover the 3 to 7 example, a run cut at the upper edge and one cut at the lower edge, a window of a single slot, and a default that starts before, inside and after the window. A list wholly outside the window with a clean default must write nothing. The rejected argument pairs belong there as well, including a last slot smaller than the first.

@@ -3,6 +3,7 @@
  * name produced at runtime by RecordTableEnumerator.b. WriteSheetData walks the row list in slot
  * order, merges consecutive equal tracks into runs, and fills gaps and the tail with a copy of a
  * dirty default track; each run is emitted by WriteCell, which sizes it with MeasureWidth.
+ * RestrictTracks narrows those ranges to a window of slots; without it the whole grid is described.
  * WriteDefinedNames writes one child per defined name. WriteRowGroups seeds the shared lastIndex
  * field from CountCells before any group is written, and WriteRecordGroup hands lastIndex to
  * WriteCellContent, decrementing it once per cell.
@@ -13,9 +14,74 @@
 
 internal partial class SheetXmlWriter {
 
+    // Highest 0-based slot of the grid; as a 1-based bound it is written as 16384.
+    private const int GridLastSlot = 16383;
+
+    // Window set by RestrictTracks, 0-based and inclusive. Null leaves that side open: a slot
+    // compared with null is neither below nor above it, so no track is left out.
+    private int? firstTrackSlot;
+    private int? lastTrackSlot;
+
+    /// <summary>
+    /// Limits the ranges written by WriteSheetData to the slots from firstSlot through lastSlot,
+    /// both 0-based and inclusive. Slots keep their own numbers in the output, and cell records
+    /// are not filtered. The window stays in force for every later call until it is replaced or
+    /// ClearTrackRestriction is called.
+    /// </summary>
+    internal void RestrictTracks(int firstSlot, int lastSlot)
+    {
+        if (firstSlot < 0 || firstSlot > GridLastSlot)
+        {
+            throw new ArgumentOutOfRangeException("firstSlot");
+        }
+
+        if (lastSlot < firstSlot || lastSlot > GridLastSlot)
+        {
+            throw new ArgumentOutOfRangeException("lastSlot");
+        }
+
+        firstTrackSlot = firstSlot;
+        lastTrackSlot = lastSlot;
+    }
+
+    /// <summary>
+    /// Removes the window set by RestrictTracks, so that all tracks are written again.
+    /// </summary>
+    internal void ClearTrackRestriction()
+    {
+        firstTrackSlot = null;
+        lastTrackSlot = null;
+    }
+
+    /// <summary>
+    /// True when the slot lies inside the window, and for every slot when no window is set.
+    /// </summary>
+    private bool IsInTrackWindow(int slot)
+    {
+        return !(slot < firstTrackSlot) && !(slot > lastTrackSlot);
+    }
+
+    /// <summary>
+    /// True when at least one track of the list lies inside the window. With no window set this
+    /// only tells whether the list has any track.
+    /// </summary>
+    private bool HasTrackInWindow(RowList list)
+    {
+        for (int index = 0; index < list.Count; index++)
+        {
+            if (this.IsInTrackWindow(list.GetTrack(index).Slot()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Writes one wrapping element holding a range element per run of equal tracks, plus
     /// default-track ranges that cover gaps above the default's slot and the tail up to slot 16383.
+    /// A window set by RestrictTracks cuts runs, gaps and tail at its first and last slot.
     /// </summary>
     private void WriteSheetData(System.Xml.XmlTextWriter A_0)
     {
@@ -28,11 +94,13 @@
         Track following = null;
 
         RowList list = rows.GetLayout().GetRowList();
-        // An empty list still produces output when the default track is dirty; the tail step below
-        // then covers the range from its slot through 16383.
-        if (list.Count == 0)
-        {
-            if (list.DefaultTrack == null || !list.DefaultTrack.IsDirty())
+        int lastSlot = lastTrackSlot ?? GridLastSlot;
+        // Without any track to write there is still output when the default track is dirty and does
+        // not start after the window; the tail step below then covers the slots through lastSlot.
+        // In all other cases the method returns here, before the wrapping element is opened.
+        if (!this.HasTrackInWindow(list))
+        {
+            if (list.DefaultTrack == null || !list.DefaultTrack.IsDirty() || list.DefaultTrack.Slot() > lastTrackSlot)
             {
                 return;
             }
@@ -42,10 +110,12 @@
         defaultTrack = list.DefaultTrack;
         // With no usable default track, defaultStart stays 16383, but the gap and tail steps also
         // require defaultTrack to be non-null.
-        defaultStart = 16383;
+        defaultStart = GridLastSlot;
         if (defaultTrack != null)
         {
-            if (!defaultTrack.IsDirty())
+            // A default that starts after the window has nothing to fill, so it is dropped like a
+            // clean one. Keeping it would give the tail step a negative count.
+            if (!defaultTrack.IsDirty() || defaultTrack.Slot() > lastTrackSlot)
             {
                 defaultTrack = null;
             }
@@ -59,10 +129,18 @@
             }
         }
 
-        next = 0;
+        // Slots before the window count as already covered, so the first gap starts at its edge.
+        next = firstTrackSlot ?? 0;
         for (index = 0; index < list.Count; index++)
         {
             current = list.GetTrack(index);
+            // Skipped tracks leave next alone; the gap and tail steps fill only up to the window's
+            // last slot.
+            if (!this.IsInTrackWindow(current.Slot()))
+            {
+                continue;
+            }
+
             // Gap filling. If next=3, defaultStart=5 and the current slot is 10, next is raised to
             // 5 and WriteCell gets count 10-5-1=4, so it writes 1-based bounds 6 and 10, covering
             // 0-based slots 5 to 9.
@@ -80,14 +158,17 @@
 
             current.Code();
             run = 0;
-            // This loop advances the shared index while each following track sits in the next slot
-            // and IsSameAs current. On a mismatch it steps index back, so the outer increment
-            // revisits that track. Example: slots 2, 3 and 4 equal, then slot 7, give run=2 and
-            // bounds 3 to 5.
+            // This loop advances the shared index while each following track sits in the next slot,
+            // lies inside the window and IsSameAs current. Otherwise it steps index back, so the
+            // outer increment revisits that track. Example: slots 2, 3 and 4 equal, then slot 7,
+            // give run=2 and bounds 3 to 5; with a window ending at slot 3 they give run=1 and
+            // bounds 3 to 4.
             for (index++; index < list.Count; index++)
             {
                 following = list.GetTrack(index);
-                if ((following.Slot() != current.Slot() + run + 1) || !current.IsSameAs(following))
+                if ((following.Slot() != current.Slot() + run + 1)
+                    || !this.IsInTrackWindow(following.Slot())
+                    || !current.IsSameAs(following))
                 {
                     index--;
                     break;
@@ -101,16 +182,17 @@
             next = current.Slot() + run + 1;
         }
 
-        // Tail fill. With next=10 and defaultStart=5, the default copy gets slot 10 and count
-        // 16373, so its bounds are 11 and 16384.
-        if ((defaultTrack != null) && (next <= 16383))
+        // Tail fill. With next=10, defaultStart=5 and no window, the default copy gets slot 10 and
+        // count 16373, so its bounds are 11 and 16384. With a window ending at slot 255 the count
+        // is 245 and the bounds are 11 and 256.
+        if ((defaultTrack != null) && (next <= lastSlot))
         {
             if (next < defaultStart)
             {
                 next = defaultStart;
             }
             defaultTrack.SetSlot(next);
-            this.WriteCell(A_0, defaultTrack, 16383 - next);
+            this.WriteCell(A_0, defaultTrack, lastSlot - next);
         }
 
         A_0.WriteEndElement();
